Setting Detector on a measurement trace takes any integer cast to TraceDetectorSelection and sends it on unchecked. A wrong number from a settings file or an arithmetic slip therefore goes out as a detector code, and nothing at the point of assignment says which trace was concerned or which values would have been valid.

Assigning a value the enum does not define should fail at once with an ArgumentOutOfRangeException, before anything is sent. The message should give the code, the trace and the defined values. Defined values must work as before, and reading the detector must stay unchecked.

The Detector setter casts the incoming TraceDetectorSelection to int and hands it to Core.SetAttribute with PELTEREN_ATTR_TRACE_DETECTOR_SELECTION. The comment above that call says openly that any int cast from the enum is written unchecked. The documentation on the property tells the user to pass an enum value of that type, but C# lets any integer be cast to an enum, so the type alone does not enforce that sentence. The gap sits exactly between what the documentation asks for and what the setter accepts.

Take a program that reads a detector number from its own configuration, casts it and assigns it to the trace with key 2. If the number is 9999, and assuming the enum has no such member, the present setter passes 9999 straight to SetAttribute. What happens next depends on the layers below. They probably reject some bad codes, but I would have to check that, and an error raised there knows an attribute and a number rather than the names a C# caller works with. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins with "Detector code 9999 for trace '2' is not defined.", followed by the names the enum does define. SetAttribute is never reached.

For a value the enum defines, nothing changes in what is sent. The check returns without doing anything, and the same cast and the same SetAttribute call follow. That matters because the numeric values are the attribute codes, so I must not map, clamp or substitute anything. Falling back to some default detector would be worse than the present state: a measurement would run with a detector nobody chose, and the caller would have no sign of it.

I use Enum.IsDefined rather than a comparison against a lowest and a highest member. A range check would need knowledge of the member values repeated here, would let gaps through, and would go stale when a detector is added. Asking the enum itself means a new member is accepted as soon as it exists, and the list in the message follows it, since that comes from Enum.GetNames. The one assumption is that TraceDetectorSelection is a plain list and not a set of combinable flags, because a combination without its own name would be refused. A trace has one detector selection, so a plain list is what I expect, but the enum's declaration is worth a glance.

For the exception type I considered InvalidEnumArgumentException, since System.ComponentModel is already imported. Its constructor that takes the argument name, the value and the enum type builds its own text, which leaves no room for the trace, and the one that takes a message loses the parameter name. ArgumentOutOfRangeException carries the parameter name, the actual value and my message together. It needs the System namespace, as Enum does, so that import comes along. The parameter is reported as "value", the name a property setter gives its argument.

The trace is identified by RCKey. The constructor stores only the core and the parent, so the key is assigned later and could still be empty when someone assigns a detector. In that case the message says "this trace" instead of printing empty quotes. I leave the parent out of the text: it would help when several channels have traces with equal keys, but I would be relying on more of the parent's interface than the check needs.

Reading stays as lenient as it is. A code coming back from the instrument is a fact about its state, and throwing on it would take away the only way to see that state. The consequence is that a caller who reads an undefined code and later writes it back to restore the setting now gets the exception. I accept that, since writing such a code is just what the check is for, and the property documentation spells out both sides.

A test should assign every member of the enum and confirm that the integer reaching the core equals the member's value. It should also assign an undefined number and confirm the exception type, the parameter name, the code and key in the message, and above all that no write took place. A further case without a key should show the "this trace" wording.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.PelteRen
@@ -9,7 +10,12 @@
         /// <summary>
         /// This property is to select the detector for measurements performed on signals by receiver for the selected trace in the measurement channel.
         /// <para>Supported values: Specify a enum value of type TraceDetectorSelection</para>
+        /// <para>Only values defined by TraceDetectorSelection can be set. A code read from the instrument
+        /// is returned as it is, even if the enum does not define it.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not defined by TraceDetectorSelection. Nothing is sent to the instrument.
+        /// </exception>
         public TraceDetectorSelection Detector 
         {
             get
@@ -21,8 +27,9 @@
             }
             set
             {
-                // Any int cast from the enum is written unchecked; the TraceDetectorSelection
-                // values must match the attribute codes.
+                // Only defined values get past the check. They are written as they are, so the
+                // TraceDetectorSelection values must match the attribute codes.
+                CheckDetector(value);
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACE_DETECTOR_SELECTION, (int) value);
             }
         }
@@ -64,6 +71,35 @@
         }
 
         /// <summary>
+        /// Rejects a detector that TraceDetectorSelection does not define.
+        /// </summary>
+        private void CheckDetector(TraceDetectorSelection detector)
+        {
+            if (Enum.IsDefined(typeof(TraceDetectorSelection), detector))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                detector,
+                string.Format(
+                    "Detector code {0} for {1} is not defined. Defined values: {2}.",
+                    (int) detector,
+                    DescribeTrace(),
+                    string.Join(", ", Enum.GetNames(typeof(TraceDetectorSelection)))));
+        }
+
+        /// <summary>
+        /// Text that identifies this trace in error messages.
+        /// </summary>
+        private string DescribeTrace()
+        {
+            // The key is assigned after construction, so it can still be missing here.
+            return string.IsNullOrEmpty(RCKey) ? "this trace" : "trace '" + RCKey + "'";
+        }
+
+        /// <summary>
         /// Factory used by a parent repeated capability collection.
         /// </summary>
         internal static IPelteRenTestReceiverMeasurementTrace Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
